The "instances to ignore" field in the circular pattern dialog only understands single indices. A user who wants to skip a run of instances, for example 5 to 7 in a pattern of 12, has to type every number. Writing "5-7" is worse: the piece is silently dropped and the instances are not skipped at all. The field should also accept inclusive ranges like "5-7", including reversed ones like "7-5". Single indices and separators must keep working exactly as today. The field should also hint at the accepted format.

Right now `BtnOk_Click` parses the ignored-instances text inline. It trims `txtIgnorar.Text` and splits it on ',', ';' and ' ' with empty entries removed. It runs `int.TryParse` on each piece and keeps only values from 1 to `qtd`. Anything that is not a plain integer is discarded without a message, as the inline comment says. That gives `InstanciasIgnoradas`, which the caller passes straight into `ExecutarPadraoCircular` together with `Quantidade` and the other values.

The gap is the range case. "5-7" is not an integer, so `int.TryParse` fails and the whole piece disappears. Take an input of "1, 5-7" with a quantity of 8. Today the list is [1]. The user meant [1, 5, 6, 7], gets a pattern with three extra instances, and sees no warning. Ranges are the natural way to describe a gap in a circular pattern, so this is the input users are most likely to try.

I want the parsing out of the click handler and in a private static helper that takes the raw text and `qtd` and returns the list. The handler then assigns that result to `InstanciasIgnoradas`. This keeps the validation in `BtnOk_Click` readable, and the rules can be tested without building a window. A second small helper reads one "a-b" piece into its two bounds. The only alternative the code suggests is another branch inside the existing `foreach`, which would make that block deeper and harder to follow.

The order of checks matters. Each piece first goes through `int.TryParse` exactly as now, with the same `idx >= 1 && idx <= qtd` filter. Every input that produces a value today keeps producing the same value. The range path runs only when the plain parse fails. So "1, 3;5" still gives 1, 3, 5, and "0", "-2" and values above `qtd` are still dropped silently, because `int.TryParse` accepts "-2" as an integer and the filter rejects it.

For the range helper, the separator is the first '-' at or after index 1, not index 0. A leading minus is then part of the first number and is not taken as the separator. "-2-3" reads as -2 to 3, which after clamping contributes 1, 2, 3. "1--2" reads as 1 and -2. The helper swaps the bounds to that interval, so it contributes just 1. A piece shorter than three characters cannot be a range. A trailing dash like "5-" is rejected, as is any side that does not parse. Those pieces are dropped, just as unparseable pieces are today.

Reversed ranges get normalised. "7-5" becomes 5..7 instead of producing nothing. A user who types the bounds in counter-clockwise order clearly means the same set, and an empty result would be the same silent failure I am trying to remove. So the helper returns the lower bound as `inicio` and the higher as `fim`.

Out-of-range values in a range follow the rule single indices already follow: anything outside 1..`qtd` is dropped silently. I don't run the loop over the whole interval and filter each value. I clamp the loop bounds to `Math.Max(inicio, 1)` and `Math.Min(fim, qtd)`. Then "1-2000000000" with a quantity of 8 runs eight iterations, not two billion. The loop variable is a `long`. A quantity of `int.MaxValue` with a range reaching it could otherwise overflow `i++` and never end. That case is absurd in practice, but the guard is free.

Duplicates stay, as the current comment documents. "1-3, 2" gives 1, 2, 3, 2. Deduplicating would change what the caller receives for inputs that work today, such as "1, 1". The task does not ask for that, and the downstream code probably only tests membership anyway. The new helper's comment states the duplicate behaviour, the silent dropping and the reversed-range handling, so the rule lives in one place.

Spaces are still separators, so "5 - 7" splits into "5", "-" and "7". That yields 5 and 7, the same as today. I considered collapsing spaces around dashes before splitting. But that would turn "1 -2", which today gives only 1, into the range 1..2, and change the result of an input that already works. Ranges are therefore written without spaces. That is why a hint on the field helps.

The hint is a tooltip set in the constructor after the radius text. It lists the separators, says indices start at 1, and shows "1, 3, 5-7" as an example. I set it only when `txtIgnorar.ToolTip` is null, so any tooltip the XAML already defines stays. That is probably none today, but the check makes that assumption harmless. No other visible text changes, and the validation messages stay word for word.

Besides the handler and the two helpers, some comments need updating. The class summary's bullet about ignoring instances should mention ranges. The property `InstanciasIgnoradas` gets a short comment saying the indices are 1-based and may repeat. The inline comment above the parse call now shows a range example. The old explanatory comment inside the removed block moves into the helper's summary, so nothing it said is lost.

Nothing else is affected. `Confirmed` and `DialogResult` are still set after the list is built. The list is still a fresh `List<int>` on every confirmed click. An empty or whitespace-only field still gives an empty list. The constructor still pre-fills the radius in the invariant format. The caller's line compiles and behaves as before for all input it could send before.

A test of the parsing helper should check these cases, each with a quantity of 8:
- "1, 3;5" gives [1, 3, 5], as today.
- "1, 5-7" gives [1, 5, 6, 7].
- "7-5, 9" gives [5, 6, 7], with 9 dropped as above the quantity.
- "3-100" gives [3, 4, 5, 6, 7, 8].
- "0-2" gives [1, 2].
- "5-", "a-b" and "-" give nothing.
- "1-3, 2" keeps the duplicate 2.
- "5 - 7" gives [5, 7].
- An empty string gives an empty list.

@@ -16,7 +16,7 @@
     /// - Raio de rotacao
     /// - Opcional: espacamento angular igual ou manual
     /// - Eixo de rotacao
-    /// - Opcionalmente ignorar algumas instancias
+    /// - Opcionalmente ignorar algumas instancias (indices isolados ou intervalos como 5-7)
     /// </summary>
     public partial class CircularPatternWindow : Window
     {
@@ -28,6 +28,7 @@
         public double Raio { get; private set; }
         public bool EspacamentoIgual { get; private set; }
         public int EixoIndex { get; private set; }
+        // Indices 1-based das instancias a ignorar; intervalos ja vem expandidos e pode haver repeticoes.
         public List<int> InstanciasIgnoradas { get; private set; }
 
         public CircularPatternWindow(double raioSugerido)
@@ -40,6 +41,13 @@
             // The invariant culture keeps the suggested radius in '.' form, which BtnOk_Click
             // parses back. Up to six decimals are kept, so 12.5 shows as "12.5".
             txtRaio.Text = raioSugerido.ToString("0.######", CultureInfo.InvariantCulture);
+
+            // Lembra o formato aceito para as instancias ignoradas, sem sobrescrever um tooltip do XAML.
+            if (txtIgnorar.ToolTip == null)
+            {
+                txtIgnorar.ToolTip = "Indices a ignorar (a partir de 1), separados por virgula, ponto e virgula ou espaco.\n" +
+                                     "Intervalos sem espacos sao aceitos: \"1, 3, 5-7\" ignora 1, 3, 5, 6 e 7.";
+            }
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -95,28 +103,77 @@
             // SelectedIndex is -1 when nothing is selected, and that value is stored as is.
             EixoIndex = cmbEixo.SelectedIndex;
 
-            // parse das instancias ignoradas: lista "1, 3,5"
-            InstanciasIgnoradas = new List<int>();
-            string txt = txtIgnorar.Text.Trim();
-            if (!string.IsNullOrEmpty(txt))
-            {
-                // Indices are 1-based. "1, 3;5" gives 1, 3, 5. Non-numeric pieces and values
-                // outside 1..qtd are dropped silently, and duplicates are kept.
-                var parts = txt.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var p in parts)
-                {
-                    int idx;
-                    if (int.TryParse(p.Trim(), out idx))
-                    {
-                        if (idx >= 1 && idx <= qtd)
-                            InstanciasIgnoradas.Add(idx);
-                    }
-                }
-            }
+            // parse das instancias ignoradas: lista "1, 3,5" ou com intervalos "1, 3, 5-7"
+            InstanciasIgnoradas = ParseInstanciasIgnoradas(txtIgnorar.Text, qtd);
 
             Confirmed = true;
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Converte o texto de instancias ignoradas em uma lista de indices 1-based.
+        /// Pieces are separated by ',', ';' or ' ' and are either a single index or a range
+        /// "a-b" written without spaces. "1, 3;5-7" gives 1, 3, 5, 6, 7 and "7-5" reads as 5-7.
+        /// Non-numeric pieces and values outside 1..qtd are dropped silently, and duplicates are kept.
+        /// </summary>
+        private static List<int> ParseInstanciasIgnoradas(string texto, int qtd)
+        {
+            var resultado = new List<int>();
+            string txt = texto.Trim();
+            if (string.IsNullOrEmpty(txt))
+                return resultado;
+
+            var parts = txt.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var p in parts)
+            {
+                string peca = p.Trim();
+
+                int idx;
+                if (int.TryParse(peca, out idx))
+                {
+                    if (idx >= 1 && idx <= qtd)
+                        resultado.Add(idx);
+                    continue;
+                }
+
+                int inicio, fim;
+                if (TryParseIntervalo(peca, out inicio, out fim))
+                {
+                    // The loop is clamped to 1..qtd so a huge range does not walk useless values.
+                    long de = Math.Max(inicio, 1);
+                    long ate = Math.Min(fim, qtd);
+                    for (long i = de; i <= ate; i++)
+                        resultado.Add((int)i);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Le um intervalo no formato "a-b". The separator is the first '-' after the first
+        /// character, so a leading minus belongs to "a". The bounds come back with inicio &lt;= fim,
+        /// swapped when they were typed in reverse.
+        /// </summary>
+        private static bool TryParseIntervalo(string peca, out int inicio, out int fim)
+        {
+            inicio = 0;
+            fim = 0;
+            if (peca.Length < 3)
+                return false;
+
+            int sep = peca.IndexOf('-', 1);
+            if (sep < 0 || sep == peca.Length - 1)
+                return false;
+
+            int a, b;
+            if (!int.TryParse(peca.Substring(0, sep), out a) ||
+                !int.TryParse(peca.Substring(sep + 1), out b))
+                return false;
+
+            inicio = Math.Min(a, b);
+            fim = Math.Max(a, b);
+            return true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
